The achievement tests treat a kept (pending) report mostly within one app session. Only one case restarts the app on the same data folder, and only for a player who had signed in before. Nothing checks several things. A kept report should survive a restart where nobody signs in, and a refused sign-in after that. A report that has been sent should not go out again after a restart. Several kept reports should all be sent. A first start with no saved achievements file should be harmless. These are the paths a returning player takes, and the saved-file behaviour should be pinned down.

The suite drives the game through World and reads back what PlayGamesPlatform recorded. For achievements it has a fixed shape. MenuWithPendingReach25 completes level 4 before anyone signs in, which leaves the Reach25 report kept. Each test that uses it then checks one way of flushing it: the achievements button after a refused click, a reloaded menu, or an automatic sign-in at start. Only the last of these, APlayerWhoSignedInBeforeIsSignedInAgainAtStartAndPendingAchievementsAreSent, restarts the app. It does so by calling World.Menu (World.Frame, Application.persistentDataPath) after estado.Guardar (), and it covers only the case where UserLogged was true before the restart.

That leaves the saved side of the kept flag mostly unchecked. AnAchievementsFileHoldingAnotherTypeIsRefused shows that the controller reads a file named achivements.dat from the data folder, so the flag probably lives there. The suite never checks that this file carries the flag across a restart when nobody signed in. It never checks that a refused sign-in leaves the file intact. It never checks that a successful send clears the file, so the next start does not report again. It never checks the ordinary first start, where the file does not exist at all. It also holds only one kept report at a time, so a list of several pending ids is never covered.

I want these to be tests rather than changes elsewhere, so the work stays in this file. I add a small amount of shared setup and five behaviours spread over new and existing tests. I do not touch the World helpers or the services. The file already has everything the new cases need. World.Menu with a data folder restarts the app. World.Click on Scenes.Achievements.gameObject drives the button, RefuseSignIn refuses a sign-in, and the Activate pattern puts a fresh platform in place.

The first piece of shared setup is a Restart helper that returns World.Menu (World.Frame, Application.persistentDataPath). The existing restart test ignores the returned EstadoJuego. The new tests need it, to check UserLogged on the restarted state, so the helper hands it back. The existing test switches to the helper and gains one assertion, Assert.True (restarted.UserLogged). That is a sharpening: the player who was signed in before should also be recorded as signed in after the automatic sign-in, not only be authenticated on the platform.

The second helper is Complete, which takes an EstadoJuego and any number of (level, lifes, mode) tuples. It plays each one as a fresh game scene and posts LevelCompleted. CompletedLevelsReportAchievementsByLevelLivesAndMode already has exactly this loop inline. The new test for several kept reports needs the same loop, so both use the helper. The first test keeps its ordered Assert.Equal and its comment about one key per completion. Its three id strings move into constants beside Reach25: Reach50With15, Reach50Expert and NormalMode. The values are character for character the same, so the comparison does not change. The third helper is an AchievementsFile property that builds the achivements.dat path once. The type-refusal test and the new missing-file test then name the same path.

The first new test covers a kept report through restarts without sign-in. After MenuWithPendingReach25 the app restarts. Nobody signed in before, so it must not authenticate on its own, UserLogged must be false and no achievement may be recorded. A click with sign-in refused must show no UI and leave UserLogged false. After a second restart, a click that signs in must record Reach25 at 100, show the UI once and set UserLogged. I lift RefuseSignIn explicitly before the second restart. That way the last click does not depend on whether World.Menu builds a new platform, which it probably does, given the header's note that the services are reset.

The second new test covers several kept reports. Today the only multi-report case, the first test, runs signed in, so the three completions are sent as they happen. The new test plays the same three combinations before any sign-in, then signs in and posts SocialLocalUserAuthenticated. Resend order is not something the game promises, so it compares sorted keys. The expected set is the three constants ordered by the default string ordering, which puts ACHIEVEMENT_NORMAL_MODE_ID first, then ACHIEVEMENT_REACH_50_15_ID, then ACHIEVEMENT_REACH_50_EXPERT_ID. The same OrderBy applies to both sides, so the assertion does not depend on how I write the expected array.

I considered also asserting that nothing is recorded before the sign-in. That rests on how the platform double treats a failed report, and nothing here shows whether it keeps a failed report's value. I leave that out and check only the outcome after sign-in.

The third new test covers a sent report after a restart. It signs in after MenuWithPendingReach25 and confirms Reach25 at 100. It then sets UserLogged, saves, and installs a fresh platform with the same two lines AFailedReportIsKeptAndSentWhenTheAchievementsButtonSignsIn uses. After that it restarts. The restart must sign in on its own, as the existing restart test shows, yet Achievements must be empty. If the controller left the kept flag in its file after sending, the automatic sign-in would report Reach25 again and this test would catch it. Installing the fresh platform before the restart, not after, means the emptiness check counts only what the restart itself sent, whether or not World.Menu replaces the platform as well.

The fourth new test covers the missing file. It calls World.Reset and deletes AchievementsFile. File.Delete does not throw for a missing file, and the data folder exists because the type-refusal test creates a file there after the same reset. It then adds an AchivController, steps a frame, signs in and posts SocialLocalUserAuthenticated. Adding the component must not throw, and Achievements must stay empty. This is the counterpart of the type-refusal test. A foreign type in the file throws SerializationException, but no file must behave like an empty list.

Here are the first test before and after. Before, the loop sets (4, 9, 0), (9, 15, 1) and (19, 10, 0) in turn, and the keys compare against three literal strings. After, Complete runs the same three tuples in the same order, and the keys compare against Reach50With15, Reach50Expert and NormalMode, which hold those same strings. A wrong mapping still fails exactly as it does now. In the new restart test without sign-in, the first restart gives authenticated false, UserLogged false and no achievements. The refused click gives AchievementsUIShown 0. The final click gives Achievements[Reach25] equal to 100, AchievementsUIShown equal to 1 and UserLogged true.

The header comment says each test starts from World.Menu or World.Reset, and that stays true. It gets one more sentence: the kept-report tests also restart on the same data folder, so saved files outlive the reset. The Restart helper gets a summary in the same style as MenuWithPendingReach25. Nothing existing is loosened. Every current assertion stays, the first test's ordered comparison is untouched, and the restart test gains a check. No World or service member is renamed, and the tests still call World only in the ways the file already does.

The remaining risks are in what the new tests assume about the controller. I assume it writes its kept flag to the data folder on its own, with no estado.Guardar call needed for that. The AReloadedMenu and restart tests both point that way, but a restart without a prior save is exactly what this suite has never exercised. If a new test fails there, it has found the gap these tests are meant to expose, and the assertions should not be weakened to suit it.

@@ -4,6 +4,8 @@
  * EstadoJuego, loads scenes, posts notifications, clicks buttons or steps frames. It then checks
  * what PlayGamesPlatform, the ad classes and GoogleAnalytics recorded. The services are static and
  * shared, so a test that skipped the reset would see the previous test's reports, scores and ads.
+ * Tests of kept achievement reports also restart the app on the same data folder, so the saved
+ * files outlive the reset and a later start can be checked against them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,19 @@
 	const string Reach25 = "ACHIEVEMENT_REACH_25_10_ID";
 
 	/// <summary>
+	/// The achievement ids the tests expect for levels 4, 9 and 19 played with 9 lives in mode 0,
+	/// 15 lives in mode 1 and 10 lives in mode 0.
+	/// </summary>
+	const string Reach50With15 = "ACHIEVEMENT_REACH_50_15_ID";
+	const string Reach50Expert = "ACHIEVEMENT_REACH_50_EXPERT_ID";
+	const string NormalMode = "ACHIEVEMENT_NORMAL_MODE_ID";
+
+	/// <summary>The file in which the achievements controller keeps its reports between starts.</summary>
+	static string AchievementsFile {
+		get { return Application.persistentDataPath + "/achivements.dat"; }
+	}
+
+	/// <summary>
 	/// Completes level 4 before any sign-in, which leaves this achievement's report pending for the
 	/// caller to flush later.
 	/// </summary>
@@ -34,20 +49,36 @@
 		return estado;
 	}
 
-	[Fact]
-	public void CompletedLevelsReportAchievementsByLevelLivesAndMode () {
-		EstadoJuego estado = World.Menu ();
-		World.SignIn ();
-		// Each tuple sets level, lives and mode before a fresh game scene. Assert.Equal compares
-		// in order, so each completion must add exactly one key, in this sequence.
-		foreach ((int level, int lifes, int mode) in new[] { (4, 9, 0), (9, 15, 1), (19, 10, 0) }) {
+	/// <summary>
+	/// Restarts the app on the same data folder, as a player reopening it would. Saved files stay,
+	/// and the returned state is the one the new start loaded.
+	/// </summary>
+	static EstadoJuego Restart () {
+		return World.Menu (World.Frame, Application.persistentDataPath);
+	}
+
+	/// <summary>
+	/// Plays each level, lives and mode combination as a fresh game scene and completes it, in
+	/// the order given.
+	/// </summary>
+	static void Complete (EstadoJuego estado, params (int level, int lifes, int mode)[] games) {
+		foreach ((int level, int lifes, int mode) in games) {
 			estado.levelSelected = level;
 			estado.lifes = lifes;
 			estado.modeGameSelected = mode;
 			World.Game ();
 			World.Post ("LevelCompleted");
 		}
-		Assert.Equal (new[] { "ACHIEVEMENT_REACH_50_15_ID", "ACHIEVEMENT_REACH_50_EXPERT_ID", "ACHIEVEMENT_NORMAL_MODE_ID" },
+	}
+
+	[Fact]
+	public void CompletedLevelsReportAchievementsByLevelLivesAndMode () {
+		EstadoJuego estado = World.Menu ();
+		World.SignIn ();
+		// Each tuple sets level, lives and mode before a fresh game scene. Assert.Equal compares
+		// in order, so each completion must add exactly one key, in this sequence.
+		Complete (estado, (4, 9, 0), (9, 15, 1), (19, 10, 0));
+		Assert.Equal (new[] { Reach50With15, Reach50Expert, NormalMode },
 			PlayGamesPlatform.Instance.Achievements.Keys);
 	}
 
@@ -76,6 +107,29 @@
 		Assert.Empty (PlayGamesPlatform.Instance.Achievements);
 	}
 
+	[Fact]
+	public void AKeptReportSurvivesRestartsAndARefusedSignInUntilTheAchievementsButtonSendsIt () {
+		MenuWithPendingReach25 ();
+		// Nobody signed in before, so the restart must not sign in on its own and must leave the
+		// kept report unsent.
+		EstadoJuego estado = Restart ();
+		Assert.False (Social.localUser.authenticated);
+		Assert.False (estado.UserLogged);
+		Assert.Empty (PlayGamesPlatform.Instance.Achievements);
+		// A refused sign-in must neither show the UI nor drop the kept report.
+		PlayGamesPlatform.Instance.RefuseSignIn = true;
+		World.Click (Scenes.Achievements.gameObject);
+		Assert.Equal (0, PlayGamesPlatform.Instance.AchievementsUIShown);
+		Assert.False (estado.UserLogged);
+		PlayGamesPlatform.Instance.RefuseSignIn = false;
+		// After a second restart the report is still kept, and the click that signs in sends it.
+		estado = Restart ();
+		World.Click (Scenes.Achievements.gameObject);
+		Assert.Equal (100, PlayGamesPlatform.Instance.Achievements[Reach25]);
+		Assert.Equal (1, PlayGamesPlatform.Instance.AchievementsUIShown);
+		Assert.True (estado.UserLogged);
+	}
+
 	/// <summary>The service as it is on a device: a report's callback comes later, not at once.</summary>
 	class LateCallbacks : UnityEngine.SocialPlatforms.ISocialPlatform {
 		/// <summary>
@@ -114,6 +168,19 @@
 	}
 
 	[Fact]
+	public void ReportsKeptForSeveralLevelsAreAllSentOnSignIn () {
+		EstadoJuego estado = World.Menu ();
+		// The same combinations as the signed-in test, but completed before any sign-in, so every
+		// report is kept.
+		Complete (estado, (4, 9, 0), (9, 15, 1), (19, 10, 0));
+		World.SignIn ();
+		World.Post ("SocialLocalUserAuthenticated");
+		// The order of the resend is not promised, so both sides are sorted.
+		Assert.Equal (new[] { Reach50With15, Reach50Expert, NormalMode }.OrderBy (key => key),
+			PlayGamesPlatform.Instance.Achievements.Keys.OrderBy (key => key));
+	}
+
+	[Fact]
 	public void AReloadedMenuKeepsTheFirstAchievementsControllerAndItsPendingFlag () {
 		MenuWithPendingReach25 ();
 		// After a reload, Scenes.Achievements is expected to be null, yet the first controller
@@ -127,9 +194,22 @@
 	}
 
 	[Fact]
+	public void WithNoAchievementsFileTheControllerStartsWithNothingToSend () {
+		World.Reset ();
+		// A first start has no saved file. Adding the component must not throw, and a sign-in must
+		// find nothing kept.
+		File.Delete (AchievementsFile);
+		new GameObject ("Achievements").AddComponent<AchivController> ();
+		Engine.Step (World.Frame);
+		World.SignIn ();
+		World.Post ("SocialLocalUserAuthenticated");
+		Assert.Empty (PlayGamesPlatform.Instance.Achievements);
+	}
+
+	[Fact]
 	public void AnAchievementsFileHoldingAnotherTypeIsRefused () {
 		World.Reset ();
-		using (FileStream file = File.Create (Application.persistentDataPath + "/achivements.dat")) {
+		using (FileStream file = File.Create (AchievementsFile)) {
 			// Any type other than the one the controller expects in this file must make adding the
 			// component throw.
 			new BinaryFormatter ().Serialize (file, new List<string> { "x" });
@@ -144,9 +224,27 @@
 		// The state is saved with UserLogged set, and the app restarts on the same data folder. It
 		// must sign in without a click and send the pending report.
 		estado.Guardar ();
-		World.Menu (World.Frame, Application.persistentDataPath);
+		EstadoJuego restarted = Restart ();
 		Assert.True (Social.localUser.authenticated);
-		Assert.Equal (100, PlayGamesPlatform.Instance.Achievements[Reach25]);
+		Assert.True (restarted.UserLogged);
+		Assert.Equal (100, PlayGamesPlatform.Instance.Achievements[Reach25]);
+	}
+
+	[Fact]
+	public void AReportSentAfterSignInIsNotSentAgainAfterARestart () {
+		EstadoJuego estado = MenuWithPendingReach25 ();
+		World.SignIn ();
+		World.Post ("SocialLocalUserAuthenticated");
+		Assert.Equal (100, PlayGamesPlatform.Instance.Achievements[Reach25]);
+		estado.UserLogged = true;
+		estado.Guardar ();
+		// A fresh platform before the restart, so only what the restart itself sends is counted.
+		PlayGamesPlatform.Instance = new PlayGamesPlatform ();
+		PlayGamesPlatform.Activate ();
+		// The restart signs in on its own, but the sent report must no longer be kept.
+		Restart ();
+		Assert.True (Social.localUser.authenticated);
+		Assert.Empty (PlayGamesPlatform.Instance.Achievements);
 	}
 
 	[Fact]
